Spawned clones do not look like the source object they copy. Every clone is created with no rotation, whatever the source's orientation is. When the source sits under a rotated or scaled parent, clones placed at the source point come out turned and sized differently from the source. This happens whether or not they are parented like the source. The spawner is meant to produce copies of the source, so each clone should match the source's world rotation and world size, with or without parenting. Clone positions, count handling and respawn behaviour should stay as they are.

Today each clone comes from Instantiate(sourceObject, spawnPos, Quaternion.identity). That call gives the clone the source's local scale and local rotation data, but the world rotation is forced to identity and the clone starts at the scene root. When shouldParentToSourceParent is set, the clone is then attached through transform.parent. That setter keeps world position, rotation and scale, so the engine rewrites the clone's local values to keep the identity rotation and the root-level scale it was born with.

That causes two visible mismatches. The rotation is always identity, so a source turned 90 degrees about Y yields clones facing the world axes. The scale goes wrong when the parent is scaled. Say the parent has scale 2 and the source has local scale 1, so the source is 2 units large in the world. The clone is born at the root with local scale 1, which is world size 1, and reparenting keeps that world size by dropping its local scale to 0.5. The clone ends up half the size of the thing it copies. Without parenting the clone stays at the root with local scale 1, still half the source's world size.

The fix I want is to create the clone where it belongs from the start. I use the Instantiate overload that takes a parent, passing the source's world rotation and the chosen parent. That parent is the source's parent when shouldParentToSourceParent is set, otherwise null. Unity then puts the clone under that parent first and applies the given world position and rotation. The copied local scale is read in the parent's space, which is exactly the space the source's local scale belongs to. With the example above the clone now has local scale 1 under the scale-2 parent, which is world size 2, the same as the source. Its world rotation is the source's 90 degrees.

One case stays. When shouldParentToSourceParent is false but the source does have a parent, the clone lands at the root and its copied local scale ignores the parent's scale. For that case I set the clone's local scale to the source's lossyScale. lossyScale is only approximate under skewed hierarchies, but it is the world size Unity exposes and it is right for the normal case of uniform or axis-aligned scaling. I only apply it when the clone's parent differs from the source's parent. When they match, the copied local scale is already correct, and overwriting it with a derived value would only add rounding. The old code matched scale in exactly one case, where nothing is parented on either side, and there the new code still leaves the copied scale alone.

I considered keeping the reparenting step and correcting rotation and scale afterwards. That means doing the engine's space conversion by hand after the engine has already undone the local values. Creating the clone in the right space is simpler. I also cache the source transform and the chosen parent once per batch, which keeps the per-clone code short.

Positions do not change. Clones at the source point still get sourceObject.transform.position, and random ones still come from GetRandomSpawnPos in the same axis-aligned world box, because the overload places the clone at the given world position. The loop bound, the list handling and the respawn logic in Update and DestroyObjects are untouched. The only effect a caller sees is the clone's rotation and scale. The loader configures a spawner at the source point with parenting on, so its 65 clones will now take the source's orientation and size instead of identity rotation and root-level size.

The file header and the shouldParentToSourceParent field need comments, so the promise that clones keep the source's world rotation and size is written down. The comment above the Instantiate call also needs to explain why the clone is created under its parent.

A test should put the source under a parent rotated 90 degrees about Y and scaled by 2. It should check that each clone's world rotation and lossyScale equal the source's, both with parenting on and with it off. It should also check that with parenting on the clone's parent is the source's parent, and with it off the parent is null. A final case with no parent anywhere should show that the clone's local scale still equals the source's local scale.

@@ -1,8 +1,9 @@
 /*
  * Spawns a set number of copies of a source object, either at the source's position or at random
- * points in a box, and rebuilds the whole set whenever the count changes at runtime. Start creates
- * the list and the first batch. Update compares the count with the last one seen and, if they
- * differ, destroys every clone and spawns a new batch.
+ * points in a box, and rebuilds the whole set whenever the count changes at runtime. Each copy
+ * keeps the source's world rotation and world size, whether or not it is parented like the source.
+ * Start creates the list and the first batch. Update compares the count with the last one seen and,
+ * if they differ, destroys every clone and spawns a new batch.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     
     public bool respawnOnObjectCountChange = true;
     
+    /// <summary>
+    /// When set, clones are created under the source's parent; otherwise they sit at the scene root.
+    /// Either way they keep the source's world rotation and size.
+    /// </summary>
     public bool shouldParentToSourceParent = true;
     
     /// <summary>
@@ -65,6 +70,9 @@
     
     public void SpawnObjects()
     {
+        Transform sourceTransform = sourceObject.transform;
+        Transform parent = shouldParentToSourceParent ? sourceTransform.parent : null;
+        
         for (int i = 0; i < objectCount; i++)
         {
             Vector3 spawnPos;
@@ -78,11 +86,15 @@
             }
             
             // The source itself is never moved or tracked, only its clones are, and a count of
-            // zero or less spawns none.
-            GameObject go = Instantiate(sourceObject, spawnPos, Quaternion.identity) as GameObject;
-            if (shouldParentToSourceParent)
+            // zero or less spawns none. Creating the clone straight under its parent with the
+            // source's world rotation keeps its copied local scale meaningful, so it comes out
+            // the same size and orientation as the source even under a rotated or scaled parent.
+            GameObject go = Instantiate(sourceObject, spawnPos, sourceTransform.rotation, parent) as GameObject;
+            if (parent != sourceTransform.parent)
             {
-                go.transform.parent = sourceObject.transform.parent;
+                // Unparented from a parented source: the copied local scale would drop the
+                // parent's scale, so carry the source's world scale over instead.
+                go.transform.localScale = sourceTransform.lossyScale;
             }
 
             objects.Add(go);
